Downgrading feature data can silently throw away a setting. Going from version 4 to 3 drops LedLightEnginesEnabled, and going from 3 to 2 drops EmergencyFeedback, whatever value they hold. A later upgrade then fills in a fixed value, so the user's choice is reversed without anyone being told. ConvertData already takes a list of warnings but never puts anything in it. A downgrade should report each setting whose value would not come back on a later upgrade, and stay quiet when nothing is really lost. The converted data itself must stay exactly as it is today.

ConvertData accepts a List<string> called warnings and does nothing with it. It calls Upgrade or Downgrade with only the data and the target version, so no conversion step could report anything even if it wanted to. The signature promises the caller some feedback, and the body never delivers it.

That matters most on the way down. FromVersion4ToVersion3 sets the version to 3 and removes the LedLightEnginesEnabled item without looking at it. FromVersion3ToVersion2 sets the version to 2 and removes the EmergencyFeedback column from the Values table, again without looking. Both removals are right, because the older layouts have no place for these settings, but the value that disappears may be one that somebody chose on purpose.

The upgrade steps make the loss easy to miss. FromVersion3ToVersion4 always adds a row holding false, and FromVersion2ToVersion3 always writes true into the EmergencyFeedback column. After a trip down and back up the data looks complete again, yet a setting that had the opposite value has flipped. Nothing in the result hints at that.

So there is a natural test for whether a removal loses anything: compare the value with the one the matching upgrade writes. If they agree, a later upgrade reproduces the setting and a warning would be noise. If they differ, information is gone for good. I prefer this to warning on every downgrade, because a message that appears each time, even for untouched defaults, is soon ignored.

The comparison only holds if both directions use the same value. At present true and false are bare literals in the two Rows.Add calls. If I repeated them in the downgrade steps, somebody could later change one side and the warnings would quietly become wrong. I therefore give each value a private constant, EmergencyFeedbackBeforeVersion3 and LedLightEnginesEnabledBeforeVersion4, and let the upgrade write it and the downgrade compare with it. The constants are true and false, so the upgraded tables hold the same values as before.

The list then has to reach the steps that need it. Downgrade gets it as a parameter and hands it to the 4 to 3 and 3 to 2 steps. The 2 to 1 step changes only the number, so it has nothing to report and keeps its signature. Upgrade stays as it is too: it adds these two settings rather than dropping them, and the request is about downgrades. All the methods whose signatures change are private static, so the public surface does not move.

Take version 4 data where LedLightEnginesEnabled holds true, converted to 3. Today the item vanishes, the version becomes 3 and the list stays empty. With the change the item still vanishes and the version is still 3, but the list gains one entry saying that version 3 has no such setting, that its value True is lost and that a later upgrade sets it to False. With the item holding false, the list stays empty, since the upgrade would write false anyway.

Now take version 4 data with LedLightEnginesEnabled true and EmergencyFeedback false, converted to 2. The steps chain, so the first reports the light engine setting against version 3 and the second reports the feedback setting against version 2. That gives two entries, in the order in which the settings are dropped. Today the same input gives none. Version 3 data with EmergencyFeedback true, converted to 2, gives no entry either before or after.

The check must not make a conversion fail that succeeds now. The 4 to 3 step calls Remove on ItemData, which for a dictionary simply does nothing when the key is absent, whereas the indexer would throw. I ask ContainsKey before reading the item, so data without it still converts and produces no warning. ItemData is probably an ordinary dictionary, judging by the keyed Add, Remove and indexer used on it, and ContainsKey is the lookup that does not tie me to the exact value type.

Reading the value is equally cautious. The helper HoldsOtherValue returns false for a null table, a table with no rows or one without the named column, and a DBNull or any other value that is not a bool counts as nothing to report. It looks at row 0 only, in keeping with the single row that each of the upgrade steps to versions 3 and 4 writes. In the 3 to 2 step the read has to come before the column is removed, and the removal itself is unchanged, so a table that lacks the column fails there just as it does now.

Because the list is ignored today, a caller could pass null and never notice. I keep that working: WarnIfSettingIsLost returns early when there is no list. I considered creating a list in that case, but nobody could read it. Entries that are already present are left alone, and new ones go at the end.

Callers create the converter with the parameterless constructor and hold it as an IFeatureConversion, and both of those stay valid. What they do notice is that the list can now come back with entries. How the data handler presents them still has to be checked, in particular that it does not treat any warning as a reason to refuse the conversion. It is also worth checking whether such texts are normally translated; I write a plain English sentence with the setting's own name in it, which is at least precise.

An alternative would be to stash the dropped values somewhere in the older data so that an upgrade could restore them. That would put content into version 2 or 3 data that its readers may not expect, and it would change what is stored. A warning leaves the layouts alone and lets the user decide, so it is the smaller and safer answer.

Tests should pin down both sides of each comparison: 4 to 3 with true gives one entry and with false gives none, while 3 to 2 with false gives one and with true gives none. A 4 to 2 conversion with both settings at their non-restored values should give two entries in order. Further cases worth having are version 4 data without the item, a null list, and a list that already holds an entry. Each should also confirm that the version and the remaining data are what they are today, and an upgrade from 2 to 4 should still write true and false and leave the list empty.

@@ -4,7 +4,8 @@
  * step, so the steps chain until the target is reached. Going from 2 to 3 rebuilds the Values
  * table with an EmergencyFeedback column set to true. Going from 3 to 4 adds a
  * LedLightEnginesEnabled item set to false. The downgrade steps remove these again, and the steps
- * between 1 and 2 change only the number.
+ * between 1 and 2 change only the number. A downgrade step that removes a value which the matching
+ * upgrade step would not set again adds a warning for the caller.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +20,18 @@
 internal class FeatureDataConverter : IFeatureConversion
 {
     /// <summary>
+    /// The value that the upgrade to version 3 gives to EmergencyFeedback. The downgrade compares
+    /// with it to tell whether a setting is lost.
+    /// </summary>
+    private const bool EmergencyFeedbackBeforeVersion3 = true;
+
+    /// <summary>
+    /// The value that the upgrade to version 4 gives to LedLightEnginesEnabled. The downgrade
+    /// compares with it to tell whether a setting is lost.
+    /// </summary>
+    private const bool LedLightEnginesEnabledBeforeVersion4 = false;
+
+    /// <summary>
     /// Both versions must lie in 1..4 inclusive, so 0 or 5 on either side is refused. Equal
     /// versions are accepted, and ConvertData then leaves the data as it is.
     /// </summary>
@@ -29,7 +42,9 @@
     }
 
     /// <summary>
-    /// Nothing is done when the two versions are equal.
+    /// Nothing is done when the two versions are equal. A downgrade adds one warning for each
+    /// setting whose value a later upgrade would not restore. Entries already in the list are
+    /// kept, and without a list (null) the data is converted in the same way.
     /// </summary>
     public void ConvertData(FeatureData data, int targetVersion, List<string> warnings)
     {
@@ -39,7 +54,7 @@
         }
         else if (data.FeatureVersion > targetVersion)
         {
-            Downgrade(data, targetVersion);
+            Downgrade(data, targetVersion, warnings);
         }
     }
 
@@ -71,16 +86,16 @@
     /// Mirrors Upgrade. For 4 to 2: 4→3 runs, then 3→2 runs because 2 &lt; 3, then 2→1 is skipped
     /// because 2 is not &lt; 2.
     /// </summary>
-    private static void Downgrade(FeatureData data, int targetVersion)
+    private static void Downgrade(FeatureData data, int targetVersion, List<string> warnings)
     {
         if (data.FeatureVersion == 4)
         {
-            FromVersion4ToVersion3(data);
+            FromVersion4ToVersion3(data, warnings);
         }
 
         if (data.FeatureVersion == 3 && targetVersion < 3)
         {
-            FromVersion3ToVersion2(data);
+            FromVersion3ToVersion2(data, warnings);
         }
 
         if (data.FeatureVersion == 2 && targetVersion < 2)
@@ -132,7 +147,7 @@
         convertedTable.Columns.Add(FENRARAIndoorVariableDefinitions.MaximumIntensityCoreModelId, typeof(int));
         convertedTable.Columns.Add(FENRARAIndoorVariableDefinitions.DeviceNumber, typeof(int));
         convertedTable.Columns.Add(FENRARAIndoorVariableDefinitions.EmergencyFeedback, typeof(bool));
-        convertedTable.Rows.Add(minimumIntensityPower, maximumIntensityRequestId, maximumIntensityReportId, maximumIntensityDeviceId, maximumIntensityCoreModelId, deviceNumber, true);
+        convertedTable.Rows.Add(minimumIntensityPower, maximumIntensityRequestId, maximumIntensityReportId, maximumIntensityDeviceId, maximumIntensityCoreModelId, deviceNumber, EmergencyFeedbackBeforeVersion3);
 
         data.ItemData[FeatureSet.FenraraIndoor.Values].FeatureData = convertedTable;
     }
@@ -145,18 +160,30 @@
         // item holds one row with the value false.
         var presetsTable = new DataTable(FeatureSet.FenraraIndoor.LedLightEnginesEnabled);
         presetsTable.Columns.Add(FeatureSet.FenraraIndoor.LedLightEnginesEnabled, typeof(bool));
-        presetsTable.Rows.Add(false);
+        presetsTable.Rows.Add(LedLightEnginesEnabledBeforeVersion4);
 
         var itemData = new FeatureItemData { ItemName = FeatureSet.FenraraIndoor.LedLightEnginesEnabled, FeatureData = presetsTable };
         data.ItemData.Add(itemData.ItemName, itemData);
     }
 
     /// <summary>
-    /// Removes the item that FromVersion3ToVersion4 added, keyed by its ItemName.
-    /// </summary>
-    private static void FromVersion4ToVersion3(FeatureData data)
+    /// Removes the item that FromVersion3ToVersion4 added, keyed by its ItemName. Data without the
+    /// item is accepted, and no warning is given for it.
+    /// </summary>
+    private static void FromVersion4ToVersion3(FeatureData data, List<string> warnings)
     {
         data.FeatureVersion = 3;
+
+        if (data.ItemData.ContainsKey(FeatureSet.FenraraIndoor.LedLightEnginesEnabled))
+        {
+            WarnIfSettingIsLost(
+                data.ItemData[FeatureSet.FenraraIndoor.LedLightEnginesEnabled].FeatureData,
+                FeatureSet.FenraraIndoor.LedLightEnginesEnabled,
+                LedLightEnginesEnabledBeforeVersion4,
+                3,
+                warnings);
+        }
+
         data.ItemData.Remove(FeatureSet.FenraraIndoor.LedLightEnginesEnabled);
     }
 
@@ -164,11 +191,20 @@
     /// Unlike the upgrade, this edits the existing Values table in place and drops only the
     /// EmergencyFeedback column.
     /// </summary>
-    private static void FromVersion3ToVersion2(FeatureData data)
+    private static void FromVersion3ToVersion2(FeatureData data, List<string> warnings)
     {
         data.FeatureVersion = 2;
 
         DataTable table = data.ItemData[FeatureSet.FenraraIndoor.Values].FeatureData;
+
+        // The value must be read before its column is removed.
+        WarnIfSettingIsLost(
+            table,
+            FENRARAIndoorVariableDefinitions.EmergencyFeedback,
+            EmergencyFeedbackBeforeVersion3,
+            2,
+            warnings);
+
         table.Columns.Remove(FENRARAIndoorVariableDefinitions.EmergencyFeedback);
     }
 
@@ -176,4 +212,38 @@
     {
         data.FeatureVersion = 1;
     }
+
+    /// <summary>
+    /// Adds a warning when the setting holds a value other than restoredValue, the one that a
+    /// later upgrade writes. Without a list there is nobody to warn.
+    /// </summary>
+    private static void WarnIfSettingIsLost(DataTable table, string settingName, bool restoredValue, int newVersion, List<string> warnings)
+    {
+        if (warnings == null || !HoldsOtherValue(table, settingName, restoredValue))
+        {
+            return;
+        }
+
+        warnings.Add(string.Format(
+            "Feature version {0} has no setting {1}. Its value {2} is lost, and a later upgrade sets it to {3}.",
+            newVersion,
+            settingName,
+            !restoredValue,
+            restoredValue));
+    }
+
+    /// <summary>
+    /// Only row 0 is read, as in the upgrade. A missing table, row or column and a value that is
+    /// not a bool all count as nothing to report, so this check never stops a conversion.
+    /// </summary>
+    private static bool HoldsOtherValue(DataTable table, string columnName, bool restoredValue)
+    {
+        if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(columnName))
+        {
+            return false;
+        }
+
+        object value = table.Rows[0][columnName];
+        return value is bool && (bool)value != restoredValue;
+    }
 }
